On screens that are not small, the landing page adds up its height inconsistently. The offset above the content is counted twice, the scroll area is taller than the view, and the space reserved above the documents section is not the space used, so the bottom of that section can end up out of reach. With horizontal safe-area margins, the description can also run past its column and the documents section past the right edge. The scrollable height should match what is placed, the scroll area should stay within the view, and the text and documents should respect the safe area. The small-screen layout must look as it does today.

LayoutChildren holds two separate layouts in one method. The small-screen branch stacks image, title bar, description and documents and then returns. Everything after that return is the wide layout, with the title and description in a side column over a full-size image. The two share only the offset translationY and the variable curY, and they have drifted apart in how they treat the offset and the safe area.

The first problem is the offset. In the wide path contentHeight already contains translationY, yet _mainLayout is placed at translationY with that full height, and the stack is then given contentHeight + translationY. The offset is therefore in the total twice. The scroller is also laid out at height + translationY, so it reaches below the view by the same amount. These two surpluses mostly cancel when scrolling, which hides the mistake, but the result depends on a scroll view that sticks out of its parent.

The second problem is the gap above the documents section. The height reserves 2 * ContentMargin for it, while the section is actually placed StandardSpace * 10 below the description. Nothing ties these two expressions together. Whenever the placed gap is the larger one, the section ends lower than the height accounts for.

Take a width of 1000, a height of 800, an offset of 60, no safe-area margins, a ContentMargin of 20, a StandardSpace of 5, a title of 100, a description of 200 and documents of 300. These constants are assumptions for the example. Today curY starts at 220 and contentHeight is 920. The documents start at 570 inside _mainLayout and end at 870, which is 930 in the stack. The stack is 980 tall in a scroller of 860, so it can scroll by 120. The view's lower edge then reaches 920, and the last 10 units of documents stay below it.

I want the wide path to work in one coordinate system. Every child position is relative to _mainLayout, and the offset enters only where _mainLayout is placed and where the stack height is formed. For the same input the documents again start at 570, _mainLayout becomes 870 tall, the stack 930 and the scroller 800. The scroll range is 130 and the view's lower edge reaches 930, exactly where the section ends.

Only correcting the reserved gap would be smaller, and it would cure that example. It would leave the double offset and the oversized scroller leaning on each other, and the next person to fix one of them alone would break scrolling. Deriving the height from the documents position itself removes the second expression altogether, so the two cannot disagree again.

The pinned case falls out of the same calculation. If the flowed content is shorter than the part of the view below the offset, _mainLayout takes that visible height and the section sits at its bottom. With an offset of 60 and documents of 100, the present code puts the section at 800 - 60 - 100 = 640. The new height is 740, and 740 - 100 is again 640. No flag is needed, because when the content is taller the same subtraction just gives back the flowed position. The stack is then 800 in a scroller of 800, so a page that fits still does not scroll.

The title bar is stretched two margins below the description so its background forms a panel behind the text. I keep that, and I start the documents at whichever is lower, the StandardSpace gap or the bottom of the panel. If the margins were ever the larger of the two, the present placement would put the section on top of the panel. With the assumed values the panel ends at 560 and the gap at 570, so nothing moves. Near the limit where content just fits, a page that used to be pinned with a squeezed gap now keeps the full gap and scrolls slightly, which I consider right.

The horizontal side has its own fault. With safe-area margins of 44 on each side and a width of 1000, imageWidth is 552 and the column is 448. The description is measured against 408 but starts at 64, so a line that uses the whole width ends at 472, which is 24 past the column. Subtracting the safe-area margins as the small-screen branch does gives 320, and the text ends at 384 at most. That is also the text width a device without margins gets, since the column itself grows by the margins.

The documents section is measured against the full width in the wide path but placed at SafeArea.Left. In the same example a section that takes all it is offered spans 44 to 1044. Measuring it against 912 makes it end at 956, just inside the right margin. The small-screen branch already measures it that way, so one shared measuring helper for both paths is the natural guard against further drift, and the text inset deserves the same treatment.

I split the two layouts into methods of their own, leaving LayoutChildren to find the offset and choose. The small-screen arithmetic moves over with its results intact, including the stack being at least the view height plus the offset. That minimum lets even a short page scroll by the offset, which is probably intended for the header, so I do not bring it in line with the wide path. The image share of 0.4 and the column split based on 0.64 stay as well.

Some visible effects on wide screens follow. A narrower description may wrap onto more lines, which makes the panel taller and shifts the centred title up a little. The image backdrop becomes shorter when there is an offset, because it no longer covers the surplus strip, so its crop may change slightly. The order in which the children, the stack and the scroller are laid out stays the same. The navigation registers this view by type together with BusinessContentViewModel, and neither the constructor nor any public member changes, so that keeps working.

One thing still has to be checked: whether the code hosting the sticky header counts on the scroller being taller than the view by the offset. I think that is unlikely, because the small-screen path has always given it exactly the view height, but it is worth scrolling a wide page with a header box to confirm it.

A test should fix the measured sizes and pin the rectangles on a wide screen. The useful cases are content taller than the view with a non-zero offset, where the stack must end exactly at the bottom of the documents section, and short content, where the section must end at the view's lower edge and the stack must equal the view height. A third case with margins on both sides should check that the description stays inside its column and the documents end before the right margin. A small-screen case with an offset should hold today's rectangles as they are.

@@ -2,9 +2,10 @@
  * Lays out the LorviRio landing page inside a scroll view: a header image, a title bar, a
  * description label and a documents section, all placed in one absolute layout. On binding, it
  * copies text, image, documents and commands out of a BusinessContentViewModel into these controls
- * once. LayoutChildren positions them by hand in one of two ways. On small screens it stacks
- * everything vertically. On other screens the image fills the whole content height, with the title
- * and description centred in a side column and the documents section below them.
+ * once. LayoutChildren picks one of two hand-written layouts. LayoutStacked, for small screens,
+ * stacks everything vertically. LayoutSideColumn, for other screens, lets the image fill the whole
+ * content height, with the title and description centred in a side column and the documents section
+ * below them. Both keep the description and the documents section inside the horizontal safe area.
  */
 using System.Linq;
 using VelbeVik.Base.GenericView;
@@ -157,89 +158,125 @@
             var box = ScrollerStack.Children.Any() ? ScrollerStack.Children[0] as CustomBoxView : null;
             var translationY = box?.LayoutHeight ?? 0;
 
-            double curY;
-
-            // Small-screen path: image, title bar, description and documents are stacked top to
-            // bottom.
             if (AppConstants.IsSmallScreen)
             {
-                var size = _titleBar.Measure(width, height, SafeArea).Request;
-                var textSize = _description.MeasureText(width - AppConstants.ContentMargin * 2 - SafeArea.HorizontalMargins, height);
-
-                // The image takes 40% of the height. For example, a height of 700 gives a 280-high
-                // image, with the title bar directly below at y = 280.
-                var imageHeight = height * 0.4;
-
-                var documentSectionSize = _documentsSection.Measure(width - SafeArea.HorizontalMargins, height).Request;
-
-                // The main layout's height is the sum of the stacked parts plus one ContentMargin,
-                // which is the gap after the description.
-                _mainLayout.Layout(new Rectangle(0, translationY, width, imageHeight + size.Height + textSize.Height + documentSectionSize.Height + AppConstants.ContentMargin));
-
-                _image.Layout(new Rectangle(0, 0, width, imageHeight));
-                curY = imageHeight;
-                _titleBar.Layout(new Rectangle(new Point(0, curY), size));
-                curY += size.Height;
-                _description.Layout(new Rectangle(new Point(AppConstants.ContentMargin + SafeArea.Left, curY), textSize));
-                curY += textSize.Height + AppConstants.ContentMargin;
-                _documentsSection.Layout(new Rectangle(new Point(SafeArea.Left, curY), documentSectionSize));
-                curY += documentSectionSize.Height;
-
-                // The stack is at least one screen tall even when the content is shorter.
-                ScrollerStack.Layout(new Rectangle(0, 0, width, System.Math.Max(curY, height) + translationY));
-                ScrollerBase.Layout(new Rectangle(0, 0, width, height));
-                return;
-            }
-
-            // For example, with a width of 1000 and no safe-area margins, the image width is 640,
-            // leaving 360 for the title bar and description column.
-            var imageWidth = System.Math.Round(width * 0.64) - SafeArea.HorizontalMargins;
-
-            var titleBarSize = _titleBar.Measure(width - imageWidth, height, SafeArea).Request;
-            var stackRequiredSize = _description.Measure(width - imageWidth - AppConstants.ContentMargin * 2, height).Request;
-            var documentsSectionSize = _documentsSection.Measure(width, height).Request;
-
-            // This centres the title and description vertically within the height left after
-            // translationY. For example, with height 800, translationY 0, title 100 and
-            // description 200, the result is (800 - 300) / 2 = 250.
-            curY = (height - translationY - (titleBarSize.Height + stackRequiredSize.Height)) / 2;
-
-            // When the content is taller than the view, the centred start would be negative, so it
-            // is clamped to ContentMargin.
-            if (curY < AppConstants.ContentMargin)
-            {
-                curY = AppConstants.ContentMargin;
-            }
-
-            // With curY 250, a title of 100, a description of 200, documents of 300 and a
-            // ContentMargin of 20, the content height is 890.
-            var contentHeight = curY + translationY + titleBarSize.Height + stackRequiredSize.Height + documentsSectionSize.Height + 2 * AppConstants.ContentMargin;
-            // When content is shorter than the view, the height is raised to the view height and
-            // the documents section is pinned to the bottom.
-            var adjustedDocumentsSection = contentHeight < height;
-            if (adjustedDocumentsSection)
-                contentHeight = height;
-
-            _mainLayout.Layout(new Rectangle(0, translationY, width, contentHeight));
+                LayoutStacked(width, height, translationY);
+            }
+            else
+            {
+                LayoutSideColumn(width, height, translationY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal space kept free around the description: one ContentMargin and the
+        /// safe-area margin on each side.
+        /// </summary>
+        private double HorizontalTextInset => 2 * AppConstants.ContentMargin + SafeArea.HorizontalMargins;
+
+        /// <summary>
+        /// Measures the documents section for the width that is left inside the safe area.
+        /// </summary>
+        private Size MeasureDocumentsSection(double width, double height)
+        {
+            return _documentsSection.Measure(width - SafeArea.HorizontalMargins, height).Request;
+        }
+
+        /// <summary>
+        /// Small-screen layout: image, title bar, description and documents are stacked top to
+        /// bottom.
+        /// </summary>
+        private void LayoutStacked(double width, double height, double translationY)
+        {
+            var size = _titleBar.Measure(width, height, SafeArea).Request;
+            var textSize = _description.MeasureText(width - HorizontalTextInset, height);
+
+            // The image takes 40% of the height. For example, a height of 700 gives a 280-high
+            // image, with the title bar directly below at y = 280.
+            var imageHeight = height * 0.4;
+
+            var documentSectionSize = MeasureDocumentsSection(width, height);
+
+            // The main layout's height is the sum of the stacked parts plus one ContentMargin,
+            // which is the gap after the description.
+            _mainLayout.Layout(new Rectangle(0, translationY, width, imageHeight + size.Height + textSize.Height + documentSectionSize.Height + AppConstants.ContentMargin));
+
+            _image.Layout(new Rectangle(0, 0, width, imageHeight));
+            var curY = imageHeight;
+            _titleBar.Layout(new Rectangle(new Point(0, curY), size));
+            curY += size.Height;
+            _description.Layout(new Rectangle(new Point(AppConstants.ContentMargin + SafeArea.Left, curY), textSize));
+            curY += textSize.Height + AppConstants.ContentMargin;
+            _documentsSection.Layout(new Rectangle(new Point(SafeArea.Left, curY), documentSectionSize));
+            curY += documentSectionSize.Height;
+
+            // The stack is at least one screen tall even when the content is shorter.
+            ScrollerStack.Layout(new Rectangle(0, 0, width, System.Math.Max(curY, height) + translationY));
+            ScrollerBase.Layout(new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Layout for all other screens: the image is a backdrop for the whole content, the title
+        /// and description are centred in a side column and the documents section is below them.
+        /// </summary>
+        /// <remarks>
+        /// All child positions are relative to the main layout. translationY is therefore applied
+        /// only where the main layout is placed and where the stack height is formed.
+        /// </remarks>
+        private void LayoutSideColumn(double width, double height, double translationY)
+        {
+            // The column grows by the safe-area margins, so the text keeps its width. For example,
+            // a width of 1000 gives a column of 360 without margins and of 448 with margins of 44
+            // on each side; the description is 360 wide less two ContentMargins in both cases.
+            var columnWidth = width - System.Math.Round(width * 0.64) + SafeArea.HorizontalMargins;
+
+            var titleBarSize = _titleBar.Measure(columnWidth, height, SafeArea).Request;
+            var descriptionSize = _description.Measure(columnWidth - HorizontalTextInset, height).Request;
+            var documentsSectionSize = MeasureDocumentsSection(width, height);
+            var textHeight = titleBarSize.Height + descriptionSize.Height;
+
+            // The part of the view that is left below the offset before any scrolling.
+            var visibleHeight = height - translationY;
+
+            // This centres the title and description vertically within the visible height. For
+            // example, with height 800, translationY 0, title 100 and description 200, the result
+            // is (800 - 300) / 2 = 250. Text that is too tall to be centred starts at
+            // ContentMargin.
+            var titleY = System.Math.Max((visibleHeight - textHeight) / 2, AppConstants.ContentMargin);
+            var descriptionY = titleY + titleBarSize.Height;
 
             // The title bar's height is extended by the description height and two margins, so its
             // background spans behind the description.
-            _titleBar.Layout(new Rectangle(new Point(0, curY), new Size(titleBarSize.Width, titleBarSize.Height + stackRequiredSize.Height + 2 * AppConstants.ContentMargin)));
-            curY += titleBarSize.Height;
-            _description.Layout(new Rectangle(new Point(AppConstants.ContentMargin + SafeArea.Left, curY), stackRequiredSize));
-            curY += stackRequiredSize.Height + AppConstants.StandardSpace * 10;
-
-            // In the pinned case the section's bottom meets contentHeight. For example, with
-            // height 800, translationY 0 and a section of 100, it starts at y = 700.
-            _documentsSection.Layout(new Rectangle(new Point(SafeArea.Left, adjustedDocumentsSection ? contentHeight - translationY - documentsSectionSize.Height : curY), documentsSectionSize));
+            var panelHeight = textHeight + 2 * AppConstants.ContentMargin;
+
+            // The documents section follows the description after a fixed gap, but never starts on
+            // top of the title bar's background.
+            var documentsY = System.Math.Max(
+                descriptionY + descriptionSize.Height + AppConstants.StandardSpace * 10,
+                titleY + panelHeight);
+
+            // The height comes from the position above, so it always covers what is placed. When
+            // the content is shorter than the visible height, it is raised to that height.
+            var mainHeight = System.Math.Max(documentsY + documentsSectionSize.Height, visibleHeight);
+
+            // This pins the section to the bottom of short content and leaves it where it is
+            // otherwise. For example, with a visible height of 800 and a section of 100 that would
+            // end at 700, it starts at y = 700 instead of 600.
+            documentsY = mainHeight - documentsSectionSize.Height;
+
+            _mainLayout.Layout(new Rectangle(0, translationY, width, mainHeight));
+
+            _titleBar.Layout(new Rectangle(new Point(0, titleY), new Size(titleBarSize.Width, panelHeight)));
+            _description.Layout(new Rectangle(new Point(AppConstants.ContentMargin + SafeArea.Left, descriptionY), descriptionSize));
+            _documentsSection.Layout(new Rectangle(new Point(SafeArea.Left, documentsY), documentsSectionSize));
 
             // The image covers the full content height as a backdrop behind the other children.
-            var imageBox = new Rectangle(0, 0, width, contentHeight);
-
-            _image.Layout(imageBox);
-
-            ScrollerStack.Layout(new Rectangle(0, 0, width, contentHeight + translationY));
-            ScrollerBase.Layout(new Rectangle(0, 0, width, height + translationY));
+            _image.Layout(new Rectangle(0, 0, width, mainHeight));
+
+            // The stack ends where the main layout ends, and the scroller fills exactly the view,
+            // so the last part of the content can be scrolled into sight.
+            ScrollerStack.Layout(new Rectangle(0, 0, width, mainHeight + translationY));
+            ScrollerBase.Layout(new Rectangle(0, 0, width, height));
         }
     }
 }
